When a Status or Alarm label is clicked, the information panel's title only ever reads "Digital Input 1" or "Digital Input 2". Any other input name falls back to "Digital Input 2". The title should show the input's actual name, so the control works for more than two inputs.

Both click handlers build the information title by comparing `lblDigitalInput.Text` with the literal "Digital Input 1". When it matches, they pass a title naming input 1. Otherwise they pass a title naming input 2. The control already exposes its name through `DigitalInputName`, and the hosting form sets it to "Digital Input 1" and "Digital Input 2" for its two instances. The control itself, though, only handles those two names. If the form adds a third instance, or leaves the designer default "Digital Input", the else branch runs and the panel shows "Status [ Digital Input 2 ]". That title is wrong.

Each handler also holds two `SetInformation` calls that differ only in the digit inside the title. The default value, the three "NA" fields and the help text are identical in both. So the branch does nothing except choose a name that the control already knows. I will drop the branch and build the title from `DigitalInputName`, as "Status [ " + name + " ]" and "Alarm [ " + name + " ]". This keeps the exact bracket and spacing format of the current strings. I prefer this to a switch or a lookup table of known names, because a table would again need updating for each new input.

The example values come out as follows. For "Digital Input 1", the old and new code both give "Status [ Digital Input 1 ]" and "Alarm [ Digital Input 1 ]". For "Digital Input 2", both also give the same titles as before. For "Digital Input 3", the old code gives "Status [ Digital Input 2 ]" and the new code gives "Status [ Digital Input 3 ]". For the untouched default, the new code gives "Alarm [ Digital Input ]". The two existing instances therefore see no difference. The default value "Disable", the "NA" fields, the help texts, the `SetForeColor` reset and the blue highlight all stay as they are. The status handler currently calls `controller.SetInformation` without `this.`, and I will write it with `this.` to match the alarm handler.

A test should set `DigitalInputName` to an arbitrary string, fire each label click, and check that the title passed to the controller contains exactly that name. It should also check that the other five arguments are unchanged.

@@ -126,26 +126,13 @@
         {
             this.controller.SetForeColor();
             this.lblDigitalInputStatus.ForeColor = Color.Blue;
-            if (this.lblDigitalInput.Text == "Digital Input 1")
-            {
-                controller.SetInformation(
-                                           "Status [ Digital Input 1 ]",
-                                           "Disable",
-                                           "NA",
-                                           "NA",
-                                           "NA",
-                                           "Enable Digital i/p functionality of LT.");
-            }
-            else
-            {
-                controller.SetInformation(
-                                           "Status [ Digital Input 2 ]",
-                                           "Disable",
-                                           "NA",
-                                           "NA",
-                                           "NA",
-                                           "Enable Digital i/p functionality of LT.");
-            }
+            this.controller.SetInformation(
+                                       "Status [ " + this.DigitalInputName + " ]",
+                                       "Disable",
+                                       "NA",
+                                       "NA",
+                                       "NA",
+                                       "Enable Digital i/p functionality of LT.");
         }
 
         /// <summary>
@@ -157,26 +144,13 @@
         {
             this.controller.SetForeColor();
             this.lblDigitalInputAlarm.ForeColor = Color.Blue;
-            if (this.lblDigitalInput.Text == "Digital Input 1")
-            {
-                this.controller.SetInformation(
-                                            "Alarm [ Digital Input 1 ]",
-                                            "Disable",
-                                            "NA",
-                                            "NA",
-                                            "NA",
-                                            "Alarm on level change (0 to 1) or (1 to 0).");
-            }
-            else
-            {
-                this.controller.SetInformation(
-                                            "Alarm [ Digital Input 2 ]",
-                                            "Disable",
-                                            "NA",
-                                            "NA",
-                                            "NA",
-                                            "Alarm on level change (0 to 1) or (1 to 0).");
-            }
+            this.controller.SetInformation(
+                                        "Alarm [ " + this.DigitalInputName + " ]",
+                                        "Disable",
+                                        "NA",
+                                        "NA",
+                                        "NA",
+                                        "Alarm on level change (0 to 1) or (1 to 0).");
         }
         #endregion EventHandler
 
